The character table in TestOutline is hard to check by eye. Its middle column folds two separate values into one number, so a reader has to do bit arithmetic to learn which codes a row covers and which QueueSerializer value it carries. A slip there would silently map the wrong characters. Make each row state its covered codes and its QueueSerializer value plainly, with the resulting preset exactly the same as today, entries and order included.

TestOutline keeps its mappings in a three-column ushort table and turns each row into a RegistryScope. The first and third columns pass through untouched, but the middle one is a packed number: the loop shifts it right by two for the second argument and masks the low two bits for the QueueSerializer. Nothing is computed wrongly. The trouble is that the table is the part a maintainer has to verify, and eight of its rows hold 5, 6 or 29, which mean nothing until they are unpacked by hand.

The second argument is probably the distance from the first code of a run to its last. The numbers support that reading: the row at 0x3008 carries 7 and starts at 584, which fills 584 to 591, and the row at 0x3016 then starts at 592. The two rows whose low bits are 2 have third values 0 and 2 and a distance of 1 each, which fits the four entries of the code array taken in pairs. So I can write the last code of each run in the table and let the loop subtract.

That gives four columns: first code, last code, QueueSerializer value, and the final number passed on as it is. I considered storing the bare distance in the second column, which would remove the packing too. The last code is better because it can be compared directly with a character chart and with the start of the next row, so a gap or overlap shows at once. Keeping three columns and packing through some helper would only build a number for the loop to take apart again. Since most rows are a single code and now repeat it, I set two rows on each line to keep the table compact.

Two rows show that the outcome holds. For 0x3008 the present middle value is 29, so the loop computes 29 >> 2 = 7 and 29 & 3 = 1. The new row reads 0x3008, 0x300F, 1, 584; the subtraction gives 7 and the third column gives 1, so the constructor gets the same four arguments. For 0x3001 the value 6 unpacks to 1 and 2, and the new row 0x3001, 0x3002, 2, 0 yields the same pair. A single code such as 0x2014 has 0 in the middle today and gets 0 for both fields; with equal first and last codes and a 0 in the third column it still does.

Subtracting two ushort values produces an int in C#, so the cast back to ushort stays necessary. The one new hazard is a row whose last code is below its first, which would normally wrap to a large distance. No row does that, and with both codes side by side such a mistake is easy to spot. The row count remains 22, so the GetLength remark stays correct, but the comments describing the packing have to be rewritten with the table.

The result of this method is assigned to builtIn elsewhere in the class, so the order of entries may matter to whatever reads them, and I keep the rows in their present sequence. A test should pin all 22 RegistryScope entries in order, with particular attention to the eight runs: the long one at 0x3008, the five two-code runs with value 1, and the two runs with value 2 at 0x3001 and 0xFF5D.

@@ -14,38 +14,27 @@
             eventArgs.UnregisterNetwork = "UniGB-UCS2-V";
             eventArgs.CopyDeployment = true;
             eventArgs.AddMenu.Add(new NetworkDesigner(0,0,0));
-            // Each row is three values. The first and third go to RegistryScope unchanged. The
-            // middle value packs two fields: its top bits and its low two bits.
+            // Each row is four values: the first code of a run, its last code, the QueueSerializer
+            // value, and the number that goes to RegistryScope last. A run of one code repeats that
+            // code. Two rows share a line; keep them in ascending order of the first code.
             ushort[,] vertical = new ushort[,] { 
-                                            {0x2014,0,598},
-                                            {0x2026,0,599},
-                                            {0x2225,0,7708},
-                                            {0x3001,6,0},
-                                            {0x3008,29,584},
-                                            {0x3010,5,594},
-                                            {0x3013,0,7706},
-                                            {0x3014,5,582},
-                                            {0x3016,5,592},
-                                            {0xFF01,0,578},
-                                            {0xFF08,5,580},
-                                            {0xFF0C,0,573},
-                                            {0xFF0E,0,7707},
-                                            {0xFF1A,5,576},
-                                            {0xFF1D,0,7708},
-                                            {0xFF1F,0,579},
-                                            {0xFF3B,0,7709},
-                                            {0xFF3D,0,7710},
-                                            {0xFF3F,0,600},
-                                            {0xFF5B,0,596},
-                                            {0xFF5D,6,2},
-                                            {0xFFE3,0,7711},
+                                            {0x2014,0x2014,0,598}, {0x2026,0x2026,0,599},
+                                            {0x2225,0x2225,0,7708}, {0x3001,0x3002,2,0},
+                                            {0x3008,0x300F,1,584}, {0x3010,0x3011,1,594},
+                                            {0x3013,0x3013,0,7706}, {0x3014,0x3015,1,582},
+                                            {0x3016,0x3017,1,592}, {0xFF01,0xFF01,0,578},
+                                            {0xFF08,0xFF09,1,580}, {0xFF0C,0xFF0C,0,573},
+                                            {0xFF0E,0xFF0E,0,7707}, {0xFF1A,0xFF1B,1,576},
+                                            {0xFF1D,0xFF1D,0,7708}, {0xFF1F,0xFF1F,0,579},
+                                            {0xFF3B,0xFF3B,0,7709}, {0xFF3D,0xFF3D,0,7710},
+                                            {0xFF3F,0xFF3F,0,600}, {0xFF5B,0xFF5B,0,596},
+                                            {0xFF5D,0xFF5E,2,2}, {0xFFE3,0xFFE3,0,7711},
             };
             // GetLength(0) counts rows, not elements, so the loop runs 22 times.
             var length = vertical.GetLength(0);
-            // The middle column is split. For example, 29 gives 29 >> 2 = 7 and 29 & 3 = 1, so row
-            // {0x3008,29,584} becomes RegistryScope(0x3008, 7, (QueueSerializer)1, 584). A middle
-            // value of 0 yields 0 for both fields.
-            for (var i = 0; i < length; i++) eventArgs.AddPlugin.Add(new RegistryScope(vertical[i, 0], (ushort)((vertical[i, 1] >> 2) & 0xFFFF), (QueueSerializer)(vertical[i, 1] & 0x3), vertical[i, 2]));
+            // RegistryScope takes the distance from the first code to the last, so row
+            // {0x3008,0x300F,1,584} becomes RegistryScope(0x3008, 7, (QueueSerializer)1, 584).
+            for (var i = 0; i < length; i++) eventArgs.AddPlugin.Add(new RegistryScope(vertical[i, 0], (ushort)(vertical[i, 1] - vertical[i, 0]), (QueueSerializer)vertical[i, 2], vertical[i, 3]));
             ushort[] code = { 575, 574, 597, 7704 };
             // AddRange appends the four codes in array order after any existing items.
             eventArgs.ExitDockingPane.AddRange(code);
